Answering a file browser request is entirely by hand today. Whoever shows the dialog has to build the reply, remember to copy the request's id, and pick a result. Nothing ties the reply to the request it answers. Nothing stops an OK reply with no files, a null entry, or several files when the request did not allow multiple selection. The requester also has no simple way to check that an incoming reply belongs to its request. We want a supported way to build a valid OK or Cancel reply from a request, and a way to match replies to requests. The wire format must stay exactly as it is.

The two classes are the two halves of one exchange, but the code never links them. CRequestFileBrowser gives itself a random 8-character requestId when it is constructed. SFileBrowserResult has its own requestId field with no initializer, so it starts as null. The only link between a request and its reply is that somebody sets the reply's requestId by hand. The result is a plain two-value enum, and filenames is a list that anyone can fill with anything.

That leaves several ways to produce a reply that makes no sense. A responder that forgets the id sends a reply with a null requestId, which probably fails or is ambiguous when Write hands it to writer.Write. A responder that copies the wrong id answers some other request. A request built with multiSelect false can still get an OK reply with two files. For example, a request with multiSelect false answered with filenames "a.txt" and "b.txt" goes out today as OK carrying both names, and the requester has to decide what to do with the extra one. An OK with an empty list, or with a null entry in the list, is also possible. Nothing in Write catches either one.

The multiSelect flag already sits on the request and travels on the wire. That is the natural place to enforce the count. The request itself is the natural thing to ask for a reply, because it knows its own id and its own selection mode. So I am giving CRequestFileBrowser two builders. CreateOkResult takes the chosen filenames. CreateCancelResult takes nothing. Both return an SFileBrowserResult whose requestId is copied from the request.

I considered static factories on SFileBrowserResult that take the request as an argument. That would work just as well, but the validation depends only on request state, and the caller always has the request in hand when it answers. Putting the builders on the request reads as "answer this request". On the result side I only add IsReplyTo, which compares ids. That is the question a requester asks when a result arrives.

CreateOkResult copies the enumerable into a fresh List<string> before validating. The returned reply then owns its list and cannot change if the caller later mutates what it passed in. The checks run in this order. A null argument throws ArgumentNullException. An empty list throws ArgumentException, because an OK with no file carries no more information than Cancel. More than one file while multiSelect is false throws ArgumentException, and the message includes the count. A null entry throws ArgumentNullException, naming the parameter. With the earlier example, the single-select request answered with "a.txt" and "b.txt" now throws before a reply exists. Answered with "a.txt" alone, it returns an OK reply whose requestId equals the request's id and whose filenames holds exactly that one name.

I deliberately do not reject empty strings or check that paths exist. The protocol carries whatever the platform dialog returned. Second-guessing paths belongs to the responder, not to a data class. Likewise, a Cancel reply built by CreateCancelResult keeps the field initializer's empty filenames list rather than null, which matches what a freshly constructed SFileBrowserResult already has.

IsReplyTo returns false for a null request and also for a reply whose requestId is null, even though the request's requestId can never be null from the constructor alone. A request can still have its id assigned to null by hand. Two nulls must not count as a match, because a null id means "unanswered" rather than "the same". Otherwise it is an ordinal string equality, the same comparison the == operator on string does. Suppose a request carries id "Ab3dE9xQ". A reply built from it returns true. A hand-built reply with requestId left unset returns false. A reply to some other request returns false.

None of this touches the wire. Write and Read for both classes stay exactly as they are, field for field and in the same order. The enum keeps OK as 0 and Cancel as 1. Existing round-trip expectations therefore still hold. A result with filenames null still reads back with null filenames, because Read still calls ReadList without substituting an empty list. A request with null title and null filters still reads back with an empty filter list. Code that builds replies by hand keeps working. The builders are an addition, not a replacement, and SystemProxyProtocol still registers the same two types.

Some comments have to change. The file header describes only the fields, so it should say that a request can now build its own reply and that a reply can be checked against a request. The doc on requestId should note that replies built from the request copy it. multiSelect gains a short doc saying it also limits what CreateOkResult accepts. The result's requestId gets a doc saying it names the request being answered, so the pairing is stated on both sides.

The calls used are all available already. The code uses ArgumentException, ArgumentNullException and nameof from System, and List<string> and IEnumerable<string> from System.Collections.Generic, both of which are imported. The builders use the nested FileBrowserResultEnum through its qualified name SFileBrowserResult.FileBrowserResultEnum, since they live in the other class. No new using is needed, and I avoid LINQ so that the copy-then-count approach stays explicit.

Tests should pin the following. CreateOkResult copies requestId and sets result to OK. It throws for null, for an empty sequence, for a null entry, and for two names when multiSelect is false, and it accepts two names when multiSelect is true. CreateCancelResult gives Cancel, the same id and an empty list. IsReplyTo is true for a built reply and false for a null request, an unset id, or a different request. A built OK reply should also survive RoundTrip with its id and filenames intact, which confirms the builders produce nothing the existing serializer cannot carry.

@@ -4,6 +4,9 @@
  * sets, each a description plus a list of pattern strings, and ends with a window handle. Read
  * takes these back in the same order. SFileBrowserResult returns a request id, an OK or Cancel
  * result and a list of filenames.
+ * A request can build its own OK or Cancel reply, which copies its id and checks the number of
+ * files against multiSelect; a reply can be checked against the request it answers. None of this
+ * changes what goes on the wire.
  */
 using Velletra.Base.Math;
 using Velletra.Base.Net;
@@ -18,12 +21,17 @@
     {
         /// <summary>
         /// Each new instance gets its own 8-character random id when it is constructed; Read
-        /// overwrites it with the received one.
+        /// overwrites it with the received one. Replies built with CreateOkResult or
+        /// CreateCancelResult carry this same id.
         /// </summary>
         public string requestId = Rand.RandomString(8);
         public string title = "";
         public string startingDirectory;
         public List<FileTypesSet> fileFilters = new List<FileTypesSet>();
+        /// <summary>
+        /// Whether the user may pick several files. When false, CreateOkResult accepts exactly one
+        /// filename.
+        /// </summary>
         public bool multiSelect;
         public long windowHandle;
 
@@ -73,13 +81,77 @@
             }
             windowHandle = reader.ReadInt64();
         }
+
+        /// <summary>
+        /// Builds an OK reply to this request carrying the chosen files. The reply takes this
+        /// request's id, so it cannot be paired with the wrong request by mistake. The filenames
+        /// are copied into a new list owned by the reply.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">filenames or one of its entries is null.</exception>
+        /// <exception cref="ArgumentException">No filename is given, or more than one is given while
+        /// multiSelect is false.</exception>
+        public SFileBrowserResult CreateOkResult(IEnumerable<string> filenames)
+        {
+            if(filenames == null)
+            {
+                throw new ArgumentNullException(nameof(filenames));
+            }
+
+            var chosen = new List<string>(filenames);
+            if(chosen.Count == 0)
+            {
+                throw new ArgumentException("An OK result needs at least one filename.", nameof(filenames));
+            }
+            if(!multiSelect && chosen.Count > 1)
+            {
+                throw new ArgumentException("The request does not allow multiple selection, but " + chosen.Count + " filenames were given.", nameof(filenames));
+            }
+            foreach(var filename in chosen)
+            {
+                if(filename == null)
+                {
+                    throw new ArgumentNullException(nameof(filenames), "A filename in the list is null.");
+                }
+            }
+
+            return new SFileBrowserResult
+            {
+                requestId = requestId,
+                result = SFileBrowserResult.FileBrowserResultEnum.OK,
+                filenames = chosen
+            };
+        }
+
+        /// <summary>
+        /// Builds a Cancel reply to this request: the same id and an empty list of filenames.
+        /// </summary>
+        public SFileBrowserResult CreateCancelResult()
+        {
+            return new SFileBrowserResult
+            {
+                requestId = requestId,
+                result = SFileBrowserResult.FileBrowserResultEnum.Cancel
+            };
+        }
     }
 
     public class SFileBrowserResult : IBinaryStreamSerializable
     {
+        /// <summary>
+        /// The id of the request this reply answers.
+        /// </summary>
         public string requestId;
         public FileBrowserResultEnum result;
         public List<string> filenames = new List<string>();
+
+        /// <summary>
+        /// True if this reply carries the id of the given request. A null request, or a reply
+        /// whose id is unset, matches nothing.
+        /// </summary>
+        public bool IsReplyTo(CRequestFileBrowser request)
+        {
+            return request != null && requestId != null && requestId == request.requestId;
+        }
 
         public void Write(IBinaryWriter writer)
         {
